Deleting a superfluous bank change does not work consistently. With a ledger account of 0 or less, the delete still opens the account posting settings for that number, while the electronic posting command rejects the same account with a message. The delete command's availability also depends on the loaded rows, but it is not re-evaluated when the list is reloaded, so it can be wrong until another account is selected.

Treat such an account as having no ledger account when deleting, and keep the commands current after every delete and stock-change reload. Status and action must share one deletion rule.

I start from the delete action, because three of its steps depend on rules that are written somewhere else in a slightly different form. It decides whether deletion is allowed, it may run the posting settings, and it reloads the list after the write. Each step works for the usual account, but each one can drift away from the code it is supposed to agree with.

The clearest disagreement is about the ledger account. `OnOpenElektronischesBankbuchen` treats `FIBUKonto` as unusable when it is null or when it is 0 or less, shows message 90690 and returns. `OnDeleteAbandonedBank` only tests `bank.FIBUKonto != null`. The value 0 is therefore not a ledger account for one command and a perfectly good one for the other.

Take an account with `FIBUKonto` 0 and one earlier bank version. Today the delete passes the null test, finds the earlier version, and runs the settings work item with `FibuKontoBank` 0 in mode `Inaktiv`. If the outcome is `Cancel`, the delete stops, so a dialog about a ledger account that the posting command refuses can block the removal. With the stricter test, the settings are skipped and the delete continues exactly as it does for a null `FIBUKonto`. An account with 1200 still gets the settings run with `FibuKontoBank` 1200.

I considered showing message 90690 in the delete as well, since that is what the other command does. That would be wrong here, because a user who removes a superfluous bank change does not need a ledger account. The existing code already accepts a null account silently in this path, and 0 should join that case. The message therefore stays in the posting command, and only the test behind it is shared, as `HasFibuKonto`.

The second problem is the deletion rule itself. The status method offers the command when an account is selected and either `bvBankverbId` is null or more than one loaded row has the same `SDDBankverbID` and `DatumVon`. The action carries the hand-negated version of that expression, with `<= 1` in place of `> 1`. The two agree at the moment, but anyone who adjusts the rule has to invert it correctly in a second place. I want a single positive predicate, `CanDeleteAbandonedBank`, that takes the account as its argument.

Passing the account in has a small additional benefit. The present guard reads `ExtendedBank` repeatedly, also inside the lambda, although the action has already copied it into `bank`. With the parameter, the guard and the rest of the delete work on the same object. The order of evaluation stays the same: the null check on the account comes first, then `bvBankverbId`, and the rows are counted only if both leave the question open.

The third problem is timing. The rule counts rows in `ExtendedBankList`, so its answer can change when the list changes, even if the selection does not. The header comment describes a status requery for each change of the `ExtendedBank` State entry, and the places that reload the list only call `GetBusinessData`. Nothing in those places asks for the status again.

An example makes this concrete. Suppose the selected account has a `bvBankverbId` of 12, and two loaded rows share its `SDDBankverbID` and `DatumVon`. The count is 2, so the command is visible. A stock change then brings a list with only one such row. The count is now 1, yet the command stays visible until something else triggers a requery, and using it ends in the silent return of the guard. With a requery after the reload, the same count of 1 hides the command straight away.

The smart part probably sets the selection again when it receives a new list, and in that case the requery happens by itself. I do not want to depend on that, because a rebound list need not produce a changed selection entry. An extra `QueryStatus` call is harmless, since the status methods in these places only fill in the result object.

For the requery I see two options: react to the State entry of the list, or pair the reload with the status call. The State route would also fire during the very first load, before the view exists, and it would need a further State subscription. I prefer a small `ReloadBanken` that calls `GetBusinessData` and then `ActionManager.QueryStatus(this)`. The delete and both stock-change handlers use it, while the initial load keeps calling `GetBusinessData` directly. The tests that start `BankenListeWorkItem` through the host helper should therefore see the same start-up as today.

The order inside `ReloadBanken` matters. The status has to be queried after the new list is stored, otherwise the count would still run over the old rows. In the handlers, the context's version data must still be updated before the reload, and that order does not change. One thing remains to be checked: `QueryStatus` now also runs on whichever thread delivers the stock-change event. The reload already stores the list on that same thread, so I expect no new kind of problem, but it deserves a look when the change is tried out in the client.

Both commands also build an `EinstellungenParams`, fetch the same settings work item, hand over the Context and State entry, and run it. Once the account test is shared, it makes sense to share this as well, so I move the mechanics into `RunKontoumsatzEinstellungen`, which returns the `Result` of the parameter object. The callers keep what really differs: the posting command supplies the current bank data in mode `Aktiv`, and the delete supplies the previous version in mode `Inaktiv`. I pass the whole parameter object instead of six separate values, which keeps the initialisers readable and avoids fixing the type of each field a second time.

If the settings work item cannot be obtained, the posting command returns without doing anything, and the delete goes ahead because its result variable starts as `Ok`. Returning `Ok` from the shared method preserves both outcomes. The posting command ignores the return value, and the delete still stops only on `Cancel`. The step that looks up the previous version moves into `ResetKontoumsatzEinstellungen`, which also answers `Ok` when there is no usable ledger account or no earlier version. What remains of the delete then reads as a check, a settings step, a write and a reload.

Tests should pin down the boundary values of the account first: null and 0 delete without running the settings, while 1200 with an earlier version runs them in mode `Inaktiv`, and `Cancel` leaves the entry undeleted. The posting command should still show 90690 for null and 0. For availability, a test should keep the selection fixed, reload from two matching rows to one, and expect the delete command to disappear. The opposite direction, from one matching row to two, should make it appear, and an account with a null `bvBankverbId` should be deletable whatever the count is.

@@ -4,8 +4,8 @@
  * browsable, stores the list in State and shows the smart part in the default workspace. The
  * selected account is read from the ExtendedBank State entry, and each change to it requeries
  * action status, so the edit, delete and posting commands follow the selection. Commands pass the
- * account to other work items through their Context and State. Stock-change events reload the
- * list.
+ * account to other work items through their Context and State. Stock-change events and deletes
+ * reload the list, and each of these reloads requeries action status as well.
  */
 using System;
 using System.Linq;
@@ -303,22 +303,15 @@
 
 			// A missing or non-positive ledger account shows message 90690 and stops. For example,
 			// FIBUKonto null or 0 shows the message, while 1200 continues.
-			if (bank.FIBUKonto == null || bank.FIBUKonto <= 0)
+			if (!HasFibuKonto(bank))
 			{
 				MessageManager.Show(this, "90690");
 				return;
 			}
-			var workItem = WorkItemManager.GetWorkItem(this, "Torderel.Irw.BusinessComponents.Buchen.Kontoumsatz.KontoumsatzEinstellungenWorkItem") as WorkItemBase;
-			if (workItem == null)
-			{
-				return;
-			}
-
-			workItem.Context = Context;
-			// The settings work item opens in active mode for the bank's ledger account, with
-			// FibuKontoNeu 0 and the current bank name, account number and bank code, handed over
-			// through its State.
-			var einstellungenParams = new EinstellungenParams
+
+			// The settings open in active mode for the bank's ledger account, with FibuKontoNeu 0
+			// and the current bank name, account number and bank code.
+			RunKontoumsatzEinstellungen(new EinstellungenParams
 			{
 				FibuKontoBank = bank.FIBUKonto.Value,
 				FibuKontoNeu = 0L,
@@ -326,9 +319,35 @@
 				BankKontonummer = bank.Bankkontonr,
 				Bankleitzahl = bank.BLZ,
 				Mode = KontoumsatzEinstellungenMode.Aktiv,
-			};
+			});
+		}
+
+		/// <summary>
+		/// Only a positive number counts as a ledger account. Null, 0 and negative values mean
+		/// that the bank has none.
+		/// </summary>
+		private static bool HasFibuKonto(IExtendedBankVerbindungRechnungsw bank)
+		{
+			return bank.FIBUKonto != null && bank.FIBUKonto > 0;
+		}
+
+		/// <summary>
+		/// Runs the posting settings work item with the given parameters, handed over through its
+		/// State, and returns the outcome it leaves in them. When the work item cannot be
+		/// obtained, nothing is run and the result is Ok.
+		/// </summary>
+		private KontoumsatzEinstellungenResult RunKontoumsatzEinstellungen(EinstellungenParams einstellungenParams)
+		{
+			var workItem = WorkItemManager.GetWorkItem(this, "Torderel.Irw.BusinessComponents.Buchen.Kontoumsatz.KontoumsatzEinstellungenWorkItem") as WorkItemBase;
+			if (workItem == null)
+			{
+				return KontoumsatzEinstellungenResult.Ok;
+			}
+
+			workItem.Context = Context;
 			workItem.State["Torderel.Irw.BusinessComponents.Buchen.Kontoumsatz.EinstellungenParams"] = einstellungenParams;
 			workItem.Run();
+			return einstellungenParams.Result;
 		}
 
 		#endregion
@@ -342,11 +361,8 @@
 				throw new ArgumentNullException("result");
 
 			result.AccessDenied = false;
-			// Deletion is offered when an account is selected and either its bvBankverbId is null
-			// or more than one loaded row shares its SDDBankverbID and DatumVon. For example, two
-			// rows with equal SDDBankverbID and DatumVon give a count of 2, so the command is
-			// offered. Visible follows Executable, so the command is hidden rather than disabled.
-			result.Executable = (ExtendedBank != null) && (ExtendedBank.bvBankverbId == null || ExtendedBankList.Count(item => (item.SDDBankverbID == ExtendedBank.SDDBankverbID && item.DatumVon == ExtendedBank.DatumVon)) > 1);
+			// Visible follows Executable, so the command is hidden rather than disabled.
+			result.Executable = CanDeleteAbandonedBank(ExtendedBank);
 			result.IsChecked = false;
 			result.Locked = false;
 			result.Visible = result.Executable;
@@ -359,7 +375,7 @@
 
 			// The action checks the same condition again and does nothing if it is invoked while
 			// the command would be unavailable.
-			if (ExtendedBank==null || (ExtendedBank.bvBankverbId != null && ExtendedBankList.Count(item => (item.SDDBankverbID == ExtendedBank.SDDBankverbID && item.DatumVon == ExtendedBank.DatumVon)) <= 1))
+			if (!CanDeleteAbandonedBank(bank))
 				return;
 
 			// A null BankverbID is read as 0. A missing or empty result ends the action without
@@ -370,39 +386,8 @@
 				return;
 			}
 
-			var kontoumsatzEinstellungenResult = KontoumsatzEinstellungenResult.Ok;
-			// When the account has a ledger account and an earlier bank version exists, the
-			// posting settings are first switched to inactive using that earlier account number,
-			// bank code and name.
-			if (bank.FIBUKonto != null)
-			{
-				IBankVerbindungList vorherigeVersionList = BankenService.GetLatestHistoricalBank(Context, bank.BankverbID.GetValueOrDefault()).Value;
-				if (vorherigeVersionList != null && vorherigeVersionList.Count > 0)
-				{
-					var workItem = WorkItemManager.GetWorkItem(this, "Torderel.Irw.BusinessComponents.Buchen.Kontoumsatz.KontoumsatzEinstellungenWorkItem") as WorkItemBase;
-					if (workItem != null)
-					{
-						workItem.Context = Context;
-						//Konto auf vorherige Daten setzen
-						var einstellungenParams = new EinstellungenParams
-						                          	{
-						                          		FibuKontoBank = bank.FIBUKonto.Value,
-						                          		FibuKontoNeu = 0L,
-						                          		BankKontonummer = vorherigeVersionList[0].Bankkontonr,
-						                          		Bankleitzahl = vorherigeVersionList[0].BLZ,
-						                          		BankBezeichnung = vorherigeVersionList[0].BankBezeichnung,
-						                          		Mode = KontoumsatzEinstellungenMode.Inaktiv,
-						                          	};
-						workItem.State["Torderel.Irw.BusinessComponents.Buchen.Kontoumsatz.EinstellungenParams"] = einstellungenParams;
-						workItem.Run();
-						// The outcome is read back from the parameter object after Run returns.
-						// Only Cancel stops the delete.
-						kontoumsatzEinstellungenResult = einstellungenParams.Result;
-					}
-				}
-			}
-
-			if (kontoumsatzEinstellungenResult == KontoumsatzEinstellungenResult.Cancel)
+			// Only Cancel in the posting settings stops the delete.
+			if (ResetKontoumsatzEinstellungen(bank) == KontoumsatzEinstellungenResult.Cancel)
 			{
 				return;
 			}
@@ -411,7 +396,47 @@
 			// bank list reloaded, so the removed row disappears.
 			rechnList[0].Delete();
 			MdtDatenService.Write(Context, MdtDatenService.GetServiceParams(), rechnList as DataObjectList);
-			GetBusinessData();
+			ReloadBanken();
+		}
+
+		/// <summary>
+		/// An account can be deleted when its bvBankverbId is null or more than one loaded row
+		/// shares its SDDBankverbID and DatumVon. The answer depends on the loaded list, so it can
+		/// change with a reload while the selection stays the same.
+		/// </summary>
+		private bool CanDeleteAbandonedBank(IExtendedBankVerbindungRechnungsw bank)
+		{
+			if (bank == null)
+				return false;
+
+			return bank.bvBankverbId == null
+				|| ExtendedBankList.Count(item => item.SDDBankverbID == bank.SDDBankverbID && item.DatumVon == bank.DatumVon) > 1;
+		}
+
+		/// <summary>
+		/// Switches the posting settings to inactive, using the account number, bank code and name
+		/// of the previous bank version. Without a ledger account or a previous version there is
+		/// nothing to switch and the result is Ok.
+		/// </summary>
+		private KontoumsatzEinstellungenResult ResetKontoumsatzEinstellungen(IExtendedBankVerbindungRechnungsw bank)
+		{
+			if (!HasFibuKonto(bank))
+				return KontoumsatzEinstellungenResult.Ok;
+
+			IBankVerbindungList vorherigeVersionList = BankenService.GetLatestHistoricalBank(Context, bank.BankverbID.GetValueOrDefault()).Value;
+			if (vorherigeVersionList == null || vorherigeVersionList.Count == 0)
+				return KontoumsatzEinstellungenResult.Ok;
+
+			//Konto auf vorherige Daten setzen
+			return RunKontoumsatzEinstellungen(new EinstellungenParams
+			{
+				FibuKontoBank = bank.FIBUKonto.Value,
+				FibuKontoNeu = 0L,
+				BankKontonummer = vorherigeVersionList[0].Bankkontonr,
+				Bankleitzahl = vorherigeVersionList[0].BLZ,
+				BankBezeichnung = vorherigeVersionList[0].BankBezeichnung,
+				Mode = KontoumsatzEinstellungenMode.Inaktiv,
+			});
 		}
 
 		#endregion
@@ -430,8 +455,19 @@
 				// The context's transaction number is updated first, so GetBusinessData reads with
 				// it.
 				Context.TemporalDataVersion.TransactionNumber = DataAccessService.GetConsistentTransactionNumber(Context);
-				GetBusinessData();
-			}
+				ReloadBanken();
+			}
+		}
+
+		/// <summary>
+		/// Reloads the list of a running work item. The status is requeried after the new list is
+		/// in State, because the delete command depends on the loaded rows and not only on the
+		/// selected account.
+		/// </summary>
+		private void ReloadBanken()
+		{
+			GetBusinessData();
+			ActionManager.QueryStatus(this);
 		}
 
 		#endregion
@@ -489,7 +525,7 @@
 			{
 				// ... Write my already read and manipulated data is not a good, so refresh all data
 				Context.UpdateTemporalDataVersion(e.RefreshInfo);
-				GetBusinessData();
+				ReloadBanken();
 			}
 		}
 
